On the over-the-counter page, each of the four product carousels (Recommended, Seasonal, Offers and Health) saves whatever last visible index a scroll event reports. If an event arrives while a carousel has no visible item, the index is negative, and it replaces the place the customer had reached. An event like that should leave the saved position alone, in all four carousels alike. Real positions, including the first item, must still be saved as they are today, each carousel separately. The rule should live in one place, so that the four carousels cannot drift apart.

The page has four scroll handlers, one per carousel, and all of them have the same body. Each checks that MyViewModel is not null, casts it to OTCListViewModel and copies LastVisibleItemIndex from the event arguments into a property of its own: LastRecommendedScrollPosition, LastSeasonalScrollPosition, LastOffersScrollPosition or LastHealthScrollPosition. Only the target property differs. The null check is there because InitializeComponent runs before MyViewModel is assigned, so a scroll event from the first layout can come too early.

The weakness is that nothing looks at the index itself. LastVisibleItemIndex is an ordinary int, and a items view with nothing on screen has no meaningful value to put there; the usual convention is -1. That can probably happen when a carousel is laid out empty or while its list is being refilled. The handlers treat such an event like any other, so a value that means "no item" is written over a value that meant something.

Take the Seasonal carousel with items 3 to 5 showing. The handler stores 5, which is the example the present comment gives. If the next event for that carousel carries -1, the present lines store -1, and the 5 is gone. Whatever later reads LastSeasonalScrollPosition gets an index that matches no item. With the new lines the first event still stores 5, the second one returns before anything is written, and the property still holds 5.

The boundary needs care, because zero is a perfectly good index. If only the first item of the Offers carousel is visible, LastVisibleItemIndex is 0 and has to be saved, or a customer who scrolls back to the start would be returned to some earlier place. So the test is strictly for values below zero. An event with 0 stores 0 under the present lines and stores 0 under the new ones too.

I could put the extra condition into each of the four handlers, but that means four more copies of a rule that already exists four times over. The comments show the strain: two of them begin by saying that the same rule applies as for another row. I prefer one private method, SaveCarouselPosition, that holds the null check, the cast, the choice of index and the new test. Each handler then says only which arguments it received and which property the result belongs to.

For the part that differs I pass a small delegate, an Action taking the OTCListViewModel and the int position. The alternatives are a switch on some carousel name or a property name looked up at run time. A switch would need a new set of names that have to match the properties, and a lookup by name would lose the compiler's check. A lambda with a plain assignment keeps the property access typed and visible in the handler where a reader expects it. It needs the System namespace, so that import comes along.

The order of the steps inside the shared method matters a little. The ViewModel check comes first, as it does now, so an early event is still skipped. The cast follows directly, before the index is examined, so a ViewModel of another type still throws InvalidCastException on any scroll event, whatever index it carries. Testing the index first would hide that mistake for some events and not for others. Only after the cast does the method read the index and decide whether it is worth keeping.

I considered saving the first visible index instead of the last, since the present comment points out that restoring by the last one puts that item at the trailing edge. I leave that alone. The code that reads these positions probably relies on the current meaning, and switching it here without touching the reader could move every carousel to the wrong place. The existing explanation therefore moves into the shared method, where it now covers all four carousels and not just the one it happened to sit in.

There is one consequence to accept. If a list empties and comes back shorter, the kept index can be larger than the new last item. With items 3 to 5 visible and a refill of only three items, the property still says 5 until the next real scroll event. Today a negative event might have wiped that number, but only by replacing it with another unusable one. Whether the restoring code copes with an index past the end still has to be checked; this page's handlers do not know how many items a carousel holds.

For callers nothing moves. The four handlers keep their names, their public visibility and their parameters, which matters because the page markup binds to them by name. The constructors keep their signatures and their behaviour, including the one that switches on editing mode, so the repeats list can go on opening the page by its type and the order confirmation can go on testing for it. The only difference anyone can observe is that a saved position no longer turns negative because of a scroll event.

A test should give the page a ViewModel, raise each handler with a last visible index of 5 and then of -1, and expect the matching property to stay at 5. A second case should go from 5 to 0 and expect 0, which pins the boundary. It is also worth raising the four handlers with four different indices and checking that each property holds its own, because a lambda that names the wrong property is the likeliest slip in this shape.

The comments need to follow the code. The notes about the missing ViewModel, the failing cast and the choice of index belong with the shared method, and the cross references between rows have no purpose once there is only one body. The class summary also gains a sentence saying that the page remembers carousel positions, since that is a real part of its job that the summary leaves out. With that, a later change to how positions are saved has one obvious place to go.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RepeatsApp.Models;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Generates a page for over-the-counter products.
+    /// Remembers the last position of each product carousel in the ViewModel. Scroll events that
+    /// report no visible item do not change a remembered position.
     /// Inherits from DisposablePage.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -42,6 +45,39 @@
         }
 
         /// <summary>
+        /// Saves the position that a carousel reports in a scroll event.
+        /// An event that reports no visible item leaves the saved position as it is.
+        /// </summary>
+        /// <param name="carouselArgs">Scroll event arguments of the carousel.</param>
+        /// <param name="savePosition">Stores the item index in the carousel's own property.</param>
+        private void SaveCarouselPosition(
+            ItemsViewScrolledEventArgs carouselArgs,
+            Action<OTCListViewModel, int> savePosition)
+        {
+            // InitializeComponent runs before MyViewModel is assigned, so a scroll event raised
+            // while the view is first laid out can arrive with no ViewModel yet.
+            if (MyViewModel == null)
+            {
+                return;
+            }
+
+            // A ViewModel of another type throws InvalidCastException.
+            var viewModel = (OTCListViewModel)MyViewModel;
+
+            // The last visible index is stored, not the first, so a restore that scrolls to it
+            // puts that item at the trailing edge. For example, items 3 to 5 showing saves 5.
+            int position = carouselArgs.LastVisibleItemIndex;
+
+            // A negative index means that no item is visible. Zero is the first item and is saved.
+            if (position < 0)
+            {
+                return;
+            }
+
+            savePosition(viewModel, position);
+        }
+
+        /// <summary>
         /// Methods that tracks and saves the last position of the Recommended carousel.
         /// 
         /// OnRecommendedScrolled called in OTCList.xaml, when user does any actions inside the Recommended carousel.
@@ -50,15 +86,9 @@
         /// <param name="recommendedCarouselArgs">Saved last selected item ind last position of the Recommended carousel.</param>
         public void OnRecommendedScrolled(object sender, ItemsViewScrolledEventArgs recommendedCarouselArgs)
         {
-            // InitializeComponent runs before MyViewModel is assigned in both constructors, so a
-            // scroll event raised while the view is first laid out can arrive with no ViewModel
-            // yet; the check skips saving in that case. A ViewModel of another type throws
-            // InvalidCastException.
-            if (MyViewModel != null)
-            {
-                ((OTCListViewModel)MyViewModel)
-                    .LastRecommendedScrollPosition = recommendedCarouselArgs.LastVisibleItemIndex;
-            }
+            SaveCarouselPosition(
+                recommendedCarouselArgs,
+                (viewModel, position) => viewModel.LastRecommendedScrollPosition = position);
         }
 
         /// <summary>
@@ -70,13 +100,9 @@
         /// <param name="seasonalCarouselArgs">Saved last selected item and last position of the Seasonal carousel.</param>
         public void OnSeasonalScrolled(object sender, ItemsViewScrolledEventArgs seasonalCarouselArgs)
         {
-            // The last visible index is stored, not the first, so a restore that scrolls to it
-            // puts that item at the trailing edge. For example, items 3 to 5 showing saves 5.
-            if (MyViewModel != null)
-            {
-                ((OTCListViewModel)MyViewModel)
-                    .LastSeasonalScrollPosition = seasonalCarouselArgs.LastVisibleItemIndex;
-            }
+            SaveCarouselPosition(
+                seasonalCarouselArgs,
+                (viewModel, position) => viewModel.LastSeasonalScrollPosition = position);
         }
 
         /// <summary>
@@ -88,13 +114,9 @@
         /// <param name="offersCarouselArgs">Saved last selected item and last position of the Offers carousel.</param>
         public void OnOffersScrolled(object sender, ItemsViewScrolledEventArgs offersCarouselArgs)
         {
-            // Same rule as the Recommended row: only the last visible index is kept, and nothing
-            // is saved until a ViewModel is set.
-            if (MyViewModel != null)
-            {
-                ((OTCListViewModel)MyViewModel)
-                    .LastOffersScrollPosition = offersCarouselArgs.LastVisibleItemIndex;
-            }
+            SaveCarouselPosition(
+                offersCarouselArgs,
+                (viewModel, position) => viewModel.LastOffersScrollPosition = position);
         }
 
         /// <summary>
@@ -106,13 +128,9 @@
         /// <param name="healthCarouselArgs">Saved last selected item and last position of the Health carousel.</param>
         public void OnHealthScrolled(object sender, ItemsViewScrolledEventArgs healthCarouselArgs)
         {
-            // Same rule as the other rows; each row has its own property, so the four positions
-            // never overwrite one another.
-            if (MyViewModel != null)
-            {
-                ((OTCListViewModel)MyViewModel)
-                    .LastHealthScrollPosition = healthCarouselArgs.LastVisibleItemIndex;
-            }
+            SaveCarouselPosition(
+                healthCarouselArgs,
+                (viewModel, position) => viewModel.LastHealthScrollPosition = position);
         }
     }
 }
